When rows are pasted into the estimate detail grid with row insert, the selection afterwards always jumps to the topmost detail row, wherever the paste happened. On a long estimate the user loses their place and has to scroll back to find what was just inserted. After a successful insert, the newly inserted rows should be the selected ones, all of them when several were requested, whether the copy was made locally or by the server. If the copy fails or the inserted rows cannot be found, the selection should behave as it does today.

The end of pasteRowInsert decides what is selected once the grid has been refreshed. It collects the view positions that are main rows and whose record is GROUP_KBN MEISAI, orders them by key, and takes the first one. Nothing in that choice refers to where the insert took place, so the answer is always the topmost detail row. The row count handed to the selection is the one the user had before the paste, which has no relation to how many rows were inserted either.

The cause is that the insert position is dropped before the selection is computed. The method knows it early on: dispNo is the display number of the active row, and the comment beside it calls it the insert position for both paths. By the time the selection code runs, only selRowCnt is carried over, and selRowIdx, which starts as the active row index, is overwritten in every branch. So I need to carry the position through to the end and use it there.

I could keep the saved row index and select it again, which is the shortest route. I decide against it because the view is rebuilt or fetched again between the two moments, and the existing comment says outright that the selection comes from the refreshed view rather than from the saved index. An index into the old view is only right by luck. A display number is what the refreshed records themselves hold, so it is the better thing to search by.

I also consider finding the new rows by their temporary numbers, since the server path hands those out from kariNo. That would cover only one of the two paths, and it is not certain that those numbers survive the refresh; probably a save can replace them. The display number works the same way for both paths, so a single nullable value, insertDispNo, is enough to describe the result of either one.

For the local duplicate path the value is simply dispNo, because that is the position passed to CopyMeisaiRec. I assign it straight after that call. The copies should then take dispNo and the numbers following it, which is what inserting at a position implies, though the numbering inside CopyMeisaiRec is something I still have to check.

The server path needs more care. There the rows are renumbered with a running counter, dispNoKariBeforeTokuCnt, and the rows ahead of the insert have already consumed numbers when the new ones are built. The first new row therefore gets the counter's value at that moment, which is not necessarily dispNo. If the active row has display number 7 but only three rows precede it, the new rows are sent as 4 onwards, and searching for 7 would miss them. So I read the counter right after the loop over the preceding rows.

One input breaks the meaning of that counter: a null selDispNo. The comparison that picks the preceding rows is then never true, the counter is still 1, and a position of 1 would claim something the code does not really know. In that case I leave insertDispNo null. The local path gets the same result without extra work, since it copies dispNo, which is null in the same situation.

A failed server copy is the other case to settle. The method shows the error dialog, sets result to false and still goes on to refresh. No inserted rows can be assumed to exist then, and searching by number would probably select the old rows that happen to sit there, suggesting a success that did not occur. I reset insertDispNo to null beside the assignment of result, so that a failure ends in the same selection as today.

With the position known, the selection step takes the already filtered detail rows and keeps those whose OYA_DISP_NO is at least insertDispNo and below insertDispNo plus count. If any remain, the selection starts at the first key and runs through the last. If none remain but detail rows exist, it goes to the topmost one with the previous row count. If there are no detail rows at all, it goes to the last spread row with a count of 1. The last two are the outcomes the present lines give.

Take three rows before the insert, a count of 2 and four rows after it, with one spread row per detail and a single row selected beforehand. The present lines pick key 0 and select one row at the top of the grid. With the new lines the position is 4, the matching display numbers are 4 and 5, their keys are 3 and 4, and the selection starts at row 3 with a count of 2. If the server reports failure for the same paste, the position is null, nothing matches, and row 0 with a count of 1 is selected as before.

The row count is the last key minus the first plus one, rather than the requested count. The view is matched against a separate list of main rows, so a detail probably can occupy more than one spread row. With two spread rows each, the two new details in the example above have main rows at keys 6 and 8, and a count of 2 would stop short of the second one. The span of 3 reaches it. It ends on the last main row and does not stretch over anything beneath it, because where that detail ends cannot be told safely from these values.

I move the selection into a private method of its own, selectRowsAfterPasteRowInsert, because it now has three outcomes and needs only three inputs. That leaves the end of pasteRowInsert reading as select, request the layout action, return result. The layout action keeps its place after the selection. While rewriting the branches I drop the inner check for a null findRow.Value: the query above it already dereferences a.Value.MeisaiInf for every candidate, so a null value could never reach that check and its else branch cannot run.

For anyone calling the method, the signature, the returned bool and the error dialog are the same, and only the selection after a successful insert differs. A count of 0 gives an empty range, so it also falls through to the topmost detail row with the old row count. The comparison relies on OYA_DISP_NO of a refreshed main row being its own display number. The existing code already splits rows around the insert position by that property, so this is a fair assumption, but I want to confirm it against a refreshed view.

Tests should pin the selected range for a local insert in the middle of the grid, for a server insert with a count above 1, and for a server insert where the display numbers ahead of the active row have gaps, since that is where dispNo and the counter disagree. Inserting at the very first row is worth including because the old and new starting rows coincide there and only the row count tells them apart. A failed server copy should still select the topmost detail row and return false, and a view without detail rows should still select the last spread row alone.

@@ -79,10 +79,14 @@
             int actRowIdx = this.spread.ActiveRowIndex;
             this.DataControl.GetMeisaiViewMainRow(actRowIdx, true);
 
-            // These start from the current selection. selRowIdx is always replaced further down,
-            // and selRowCnt is replaced only when the selection falls back to the last row.
-            int selRowIdx = actRowIdx;
+            // The row count of the selection before the insert. It is reused only when the inserted
+            // rows cannot be located afterwards.
             int selRowCnt = this.spread.SelectedRanges[0].RowCount;
+
+            // 挿入した先頭行の明細画面表示用連番
+            // Each path sets this to the number its first new row receives. It stays null when the
+            // position is unknown or the copy failed.
+            int? insertDispNo = null;
 
             // dispNo is the display number of the active row and is the insert position for both
             // paths.
@@ -103,6 +107,8 @@
 
                 // 行追加を行う
                 this.DataControl.CopyMeisaiRec(dispNo, list, this.IsMinusCopy, false);
+                // The copies go in at dispNo, so the first of them takes over that number.
+                insertDispNo = dispNo;
 
                 this.RemakeMeisaiViewFlg= true;
                 // The grid is rebuilt only after RemakeMeisaiViewFlg is set, and the panel header
@@ -153,6 +159,14 @@
                     dispNoKariBeforeTokuCnt++;
                 }
 
+                // The rows are renumbered here, so the first new row gets the current counter value,
+                // which differs from selDispNo when the existing numbers have gaps. Without a
+                // selDispNo the counter says nothing about the insert position.
+                if (selDispNo != null)
+                {
+                    insertDispNo = dispNoKariBeforeTokuCnt;
+                }
+
                 // 仮明細番号の開始値を取得
                 long? kariNo = this.DataControl.GetKariMeisaiNo();
 
@@ -234,6 +248,8 @@
                                                         Resource.Display.DLG_UPDATE_ERROR,
                                                         MessageBoxButton.OK, MessageBoxImage.Error);
                         result = false;
+                        // Nothing was inserted, so there are no new rows to select.
+                        insertDispNo = null;
                     }
 
                     // オプション使用時で設定が有効な場合は見積書情報を再取得する
@@ -262,6 +278,24 @@
 
             // After either path, the selection is recomputed from the refreshed view, not from the
             // saved row index.
+            this.selectRowsAfterPasteRowInsert(insertDispNo, count, selRowCnt);
+
+            // The layout action is set after the selection so the following layout pass can bring
+            // the selected row into view.
+            this.LayaoutUpdateAction = LAYOUT_UPDATE_ACTION.ROW_IN_VIEW;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 行挿入後の選択処理
+        /// 挿入した明細行を選択し、特定できない場合は先頭の明細行を選択する
+        /// </summary>
+        /// <param name="insertDispNo">挿入した先頭行の明細画面表示用連番（不明な場合はnull）</param>
+        /// <param name="count">挿入した行数</param>
+        /// <param name="selRowCnt">挿入前に選択されていた行数</param>
+        private void selectRowsAfterPasteRowInsert(int? insertDispNo, int count, int selRowCnt)
+        {
             var mainRowList = this.DataControl.GetMeisaiMainRowWithNo(true);
 
             // Keys are positions in MeisaiView and are joined to mainRowList keys, so a key is
@@ -279,40 +313,39 @@
                        orderby a.Key
                        select a).ToList();
 
-            if (row.Count > 0)
-            {
-                var findRow = row.First();
-                if (findRow.Value != null)
-                {
-                    //明細があったら値あり明細へ
-                    int tmp = row.First().Key;
-                    // Only the row index changes here, so the original selected row count is kept.
-                    selRowIdx = tmp;
-                }
-                else
-                {
-                    //明細が無かったら空白行へ
-                    selRowIdx = this.spread.RowCount - 1;
-                    // With no usable meisai, the last spread row is selected on its own.
-                    selRowCnt = 1;
-                }
+            // The inserted rows hold consecutive display numbers starting at insertDispNo. With a
+            // null insertDispNo or a count of 0 nothing matches, and the fallbacks below apply.
+            List<int> insertedRows
+                = (from a in row
+                   where a.Value.MeisaiKihon.OYA_DISP_NO >= insertDispNo
+                         && a.Value.MeisaiKihon.OYA_DISP_NO < insertDispNo + count
+                   select a.Key).ToList();
+
+            int selRowIdx;
+            if (insertedRows.Count > 0)
+            {
+                //挿入した明細があったら挿入行へ
+                selRowIdx = insertedRows.First();
+                // The span runs to the last inserted main row, because a meisai can take more than
+                // one spread row and count alone could stop short of it.
+                selRowCnt = insertedRows.Last() - selRowIdx + 1;
+            }
+            else if (row.Count > 0)
+            {
+                //挿入行が特定できなかったら先頭の明細へ
+                // Only the row index changes here, so the original selected row count is kept.
+                selRowIdx = row.First().Key;
             }
             else
             {
                 //明細が無かったら空白行へ
                 selRowIdx = this.spread.RowCount - 1;
-                // This is the same fallback as above, used when no matching row exists at all.
+                // With no meisai at all, the last spread row is selected on its own.
                 selRowCnt = 1;
             }
 
             this.spread.Select(new CellRange(selRowIdx, -1, selRowCnt, -1)
                                , GrapeCity.Windows.SpreadGrid.SelectionType.New);
-
-            // The layout action is set after the selection so the following layout pass can bring
-            // the selected row into view.
-            this.LayaoutUpdateAction = LAYOUT_UPDATE_ACTION.ROW_IN_VIEW;
-
-            return result;
         }
     }
 }
